The two per-user report contracts, the weekly spent-time summary and the daily list by task type, each declare their own user Id and user name properties. Both should share one definition so the contracts stay in step when user fields change.

Right now `WeeklyReportSpentTimeGroupByUser` and `DailyWeeklyReportSpentTimeListGroupByUserAndTaskType` both start with the same two properties: `Guid UserId` and `string UserName`. They carry the same doc comments (用户Id, 用户姓名). These are two views of one idea, a block of spent-time figures that belongs to one user. The duplication means any change to the user identity part of these contracts has to be made twice and can drift. Examples are a rename of the summary text or a new user-level field.

I want to pull the two properties into one abstract base class and have both contracts derive from it. An abstract base fits better than an interface. An interface would still force each class to declare the auto-properties again, so nothing would really be removed. Making the base abstract keeps anyone from sending a bare "user" object as a payload. I leave `OrganizationId` and `OrganizationName` on the daily class only, because the weekly summary has no such fields, and I keep the same comments. The property names stay exactly as they are, so callers are unaffected. For example, `entry.UserId = user.Id` and `weeklyReportSpentTimeGroupByUser.UserId = userId` compile against the inherited members and set the same values as before.

Edge cases: deserializing still targets the concrete types, which stay non-abstract, so binding a payload with `"UserId"` and `"UserName"` keys fills them as today. The key names in serialized output do not change. The only possible difference is the order of keys in the JSON, since serializers may list inherited properties after the declared ones. JSON object keys carry no order, so consumers probably do not depend on it, but that is worth keeping in mind. The constructor comment on `DailyWeeklyReportItem_TaskSpentTime` stays true, because the list properties it talks about are untouched.

A test should serialize both types with a known `UserId` and `UserName`, say an empty Guid and "测试", and check that each key appears once with the given value. It should also round-trip them back and get equal property values.

@@ -4,9 +4,9 @@
 namespace Melverix.WeeklyReport3.ApiContract
 {
     /// <summary>
-    /// 周报任务耗时（按用户做了分组）
+    /// 按用户分组的耗时基类
     /// </summary>
-    public class WeeklyReportSpentTimeGroupByUser
+    public abstract class SpentTimeGroupByUserBase
     {
         /// <summary>
         /// 用户Id
@@ -17,7 +17,13 @@
         /// 用户姓名
         /// </summary>
         public string UserName { get; set; }
+    }
 
+    /// <summary>
+    /// 周报任务耗时（按用户做了分组）
+    /// </summary>
+    public class WeeklyReportSpentTimeGroupByUser : SpentTimeGroupByUserBase
+    {
         /// <summary>
         /// 任务耗时
         /// </summary>
@@ -87,18 +93,8 @@
     /// <summary>
     /// 用人员--任务类型分类的工时列表
     /// </summary>
-    public class DailyWeeklyReportSpentTimeListGroupByUserAndTaskType
+    public class DailyWeeklyReportSpentTimeListGroupByUserAndTaskType : SpentTimeGroupByUserBase
     {
-        /// <summary>
-        /// 用户Id
-        /// </summary>
-        public Guid UserId { get; set; }
-
-        /// <summary>
-        /// 用户姓名
-        /// </summary>
-        public string UserName { get; set; }
-
         /// <summary>
         /// 部门Id
         /// </summary>
